The weekly event panel only behaves well when the profile holds an event and the player is in it. With neither a current nor a last event, the reward screen keeps whatever rank and button text were there before. If the player is missing from an event's participants, refreshing the panel throws. The end of an event can also be announced repeatedly, even after the panel has moved on. The panel should offer sign-up when there is no result, show a dash for a missing rank, and announce the end at most once per refresh, only for a current event.

UpdateInfo decides between two screens by looking at ids. A nonzero id on the current event selects the event screen, and otherwise a nonzero id on the last event fills in the result. There is no third branch, yet the objects are switched afterwards regardless: eventInfoObj goes inactive, getRewardScreenObj goes active, and the button becomes interactable. So a profile with both ids at zero still lands on the reward screen, and nothing writes to its labels. The comment above the SetActive calls says as much.

That state matters because a profile can change while the window lives. MainMenuManager calls UpdateInfo with the lobby's local profile and again with a profile it is handed, so the window is reused. If one refresh shows a result with rank 3 and the next has both ids at zero, the label still reads 3 beside a clickable button. The player sees a rank from an event the profile no longer holds. On the very first refresh the labels keep whatever the prefab carries.

The second gap is membership. UpdateEventsInfo looks up the local player with First, matching on the profile id, and UpdateEventCompleted does the same with isLocalPlayer. Both assume the player is always in the list. An event the player has not taken part in is a perfectly ordinary thing to receive, and First answers it with InvalidOperationException. For the completed event the call comes before the SetActive lines, so the exception also leaves the previous screen standing.

The third gap is the countdown. Update ticks the timer on every call, whichever screen is up, and the lambda in the constructor raises OnEventTimerElapsed on any change where the time left is zero. Neither asks whether a current event exists. Once the panel has moved to a result, the timer still holds the old end time, so nothing in the window prevents another announcement for an event that is already gone. Nothing limits the number of announcements for one event either.

How often the timer really reports a change at zero is a property of Timer, and that still has to be checked. I prefer that the window does not depend on the answer. It knows whether it is showing a current event, and it knows when it has received fresh information, so it can state the rule itself: one announcement for each UpdateInfo that carries a current event, and none otherwise.

For that I keep two small pieces of state. hasCurrentEvent records the outcome of the id check and drives both the screen switch and the ticking in Update. elapsedPending is set to the same value on each UpdateInfo and cleared when the end is announced. I considered a single flag, but the two answer different questions: after the announcement the event screen is still up until new information arrives, and the timer should keep ticking there even though no further announcement is due.

An enum with three screens is the other obvious shape. I decide against it because there are only two screen objects, and the sign-up offer and the result share one of them, including its button. The existing if and else-if chain already expresses the choice; it just lacks its last arm. A plain else that calls UpdateSignUp closes it without disturbing how the other two cases are selected.

For the empty profile I could hide the whole panel, or disable the button. Both would take something away: the button works today in that state and raises OnGetRewardButton, which is probably how a player without an event gets into one. So I leave the screen and the button as they are and only give them honest text. The button reads from the signUpNewTournament key, which should already exist in the localization data, and the place label shows a dash. A dash needs no translation and cannot be mistaken for a rank, while an empty label could look like a layout fault.

The same helper serves a finished event without the local player in it. There is no rank to show and none to compare with the reward requirements, so UpdateEventCompleted checks membership first and falls back to the sign-up text. When the player is present, the method continues to the existing First call, which is then certain to find someone. That keeps the reward calculation for real participants exactly on its present path.

On the event screen the fallback is smaller. The countdown is still meaningful to somebody who is not taking part, so only the rank is replaced. I select the matching participant's rank as text and take the first or a dash. Going through strings has the advantage that a missing entry is simply null, whatever type the participant or its rank has, whereas a default participant might be either null or a zeroed value with a misleading rank of 0.

Take a profile with id 15 and a current event whose participants have ids 11 and 12. Under the present lines First finds no match and throws. Under the new lines the place label reads "-" and the event screen carries on. If the profile id is 12 and that participant has rank 4, both versions write "4". With both event ids at zero after an earlier result of rank 3, the label stays at "3" today and becomes "-" afterwards, with the sign-up text on the button.

For the countdown, suppose the timer reports two changes while the time left is zero. The lambda raises OnEventTimerElapsed twice. AnnounceElapsedEvent raises it on the first and returns early on the second, because elapsedPending is already false. I clear the flag before invoking, not after, since a subscriber may respond by calling UpdateInfo synchronously; clearing it afterwards would wipe out the permission that the nested call has just granted.

There is one consequence to weigh. MainMenuManager subscribes OnWeeklyEventTimerElapsed, and it probably asks for a new profile there. If that request fails, the window does not prompt it again until another UpdateInfo. If the answer arrives but still names the same event, UpdateInfo sets elapsedPending again, so a further announcement remains possible. That mirrors the reward button, which UpdateInfo makes interactable again, and a retry after failure belongs with whoever sends the request. It is still worth confirming that the manager does not lean on repeated announcements.

Tests should pin down the three kinds of profile separately. With both ids at zero, following a refresh that showed a result, the label should be a dash, the button text the sign-up one, and the button interactable. A current and a finished event without the local player should each refresh without throwing. For the countdown, an event whose end time has passed should announce at most once across many Update calls, and a refresh to a last event should silence it. A participant with a known rank should still see that number on both screens.

@@ -1,9 +1,9 @@
 /*
- * Shows the weekly event panel: either the current event with the player's rank and a countdown,
- * or a reward screen for the last finished event. UpdateInfo chooses the screen by which event
- * info has a nonzero id and starts the countdown. Update must be called every frame to tick the
- * timer. The timer's change events refresh the label and raise OnEventTimerElapsed once the time
- * left is zero.
+ * Shows the weekly event panel: the current event with the player's rank and a countdown, the
+ * result of the last finished event, or an offer to sign up when there is neither. UpdateInfo
+ * chooses between them by which event info has a nonzero id and starts the countdown of a current
+ * event. Update must be called every frame to tick the timer. The timer's change events refresh
+ * the label and raise OnEventTimerElapsed, at most once per UpdateInfo, when no time is left.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,20 @@
 
         private Timer timer = new Timer();
 
+        /// <summary>
+        /// Text of a place label when the player has no rank to show.
+        /// </summary>
+        private const string NoPlaceText = "-";
+
+        /// <summary>
+        /// True while the current event screen shows; only then does the timer tick.
+        /// </summary>
+        private bool hasCurrentEvent;
+        /// <summary>
+        /// Set by UpdateInfo for a current event and cleared when its end is announced.
+        /// </summary>
+        private bool elapsedPending;
+
         public WeeklyEventInfoWindow(Transform parent) : base(parent, ResourcesInfo.weeklyEventInfoWindowPrefab)
         {
             eventInfoObj = Transform.Find("CurrentEventInfo").gameObject;
@@ -54,16 +68,15 @@
             var infoButton = Transform.FindChildComponent<Button>("CurrentEventInfo/RewardsButton");
             infoButton.onClick.AddListener(() => OnInfoButton?.Invoke());
             timer.OnTimeChanged += UpdateTimeLeftLabel;
-            timer.OnTimeChanged += () =>
-            {
-                if (timer.GetTimeLeft() == TimeSpan.Zero)
-                    OnEventTimerElapsed?.Invoke();
-            };
+            timer.OnTimeChanged += AnnounceElapsedEvent;
         }
 
         public void Update()
         {
-            timer.Update();
+            // On the reward screen the timer holds the end time of an earlier event, or none at
+            // all, so there is nothing to count down.
+            if (hasCurrentEvent)
+                timer.Update();
         }
 
 
@@ -71,7 +84,10 @@
         {
             var curEventInfo = localPlayerProfile.curWeeklyEventInfo;
             var lastEventInfo = localPlayerProfile.lastWeeklyEventInfo;
-            if (curEventInfo.id != 0)
+            hasCurrentEvent = curEventInfo.id != 0;
+            // Only a current event can run out, and each call allows one announcement of it.
+            elapsedPending = hasCurrentEvent;
+            if (hasCurrentEvent)
             {
                 // endTime is milliseconds since the Unix epoch; the resulting DateTime has
                 // unspecified kind and goes to the timer as is.
@@ -83,10 +99,14 @@
             {
                 UpdateEventCompleted(lastEventInfo);
             }
+            else
+            {
+                UpdateSignUp();
+            }
             
-            // With no current event the reward screen shows and its button is clickable; if both
-            // ids are zero that screen shows with its labels unchanged.
-            eventInfoObj.SetActive(curEventInfo.id != 0);
+            // With no current event the reward screen shows and its button is clickable, both for
+            // the result of the last event and for the sign-up offer.
+            eventInfoObj.SetActive(hasCurrentEvent);
             getRewardScreenObj.SetActive(!eventInfoObj.activeSelf);
             getRewardButton.interactable = getRewardScreenObj.activeSelf;
             UpdateTimeLeftLabel();
@@ -97,11 +117,11 @@
             if (Transform == null)
                 return;
             
-            // First throws InvalidOperationException if the local profile id is not among the
-            // participants.
-            var thisPlayer = profile.curWeeklyEventInfo.participants.First(info => info.id == profile.id);
-            
-            placeLabel[0].Text = thisPlayer.rank.ToString();
+            // A player who is not among the participants has no rank but still sees the countdown.
+            placeLabel[0].Text = profile.curWeeklyEventInfo.participants
+                .Where(info => info.id == profile.id)
+                .Select(info => info.rank.ToString())
+                .FirstOrDefault() ?? NoPlaceText;
         }
         
         private void UpdateTimeLeftLabel()
@@ -118,8 +138,36 @@
                 timeLeftLabel.Text = LocalizationManager.GetFormat("weTimeLeftMinuts", left.Minutes, left.Seconds);
         }
 
+        private void AnnounceElapsedEvent()
+        {
+            if (!elapsedPending || timer.GetTimeLeft() != TimeSpan.Zero)
+                return;
+
+            // Cleared before raising because a subscriber may call UpdateInfo, which can set it
+            // again.
+            elapsedPending = false;
+            OnEventTimerElapsed?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills the reward screen for a player without a result: no rank, and a button that
+        /// offers to sign up.
+        /// </summary>
+        private void UpdateSignUp()
+        {
+            placeLabel[1].Text = NoPlaceText;
+            getRewardButtonLabel.Text = LocalizationManager.GetLocalizedValue("signUpNewTournament");
+        }
+
         private void UpdateEventCompleted(Network.Lobby.WeeklyEventInfo lastEventInfo)
         {
+            // A player who took no part in the event has neither a rank nor a reward.
+            if (!lastEventInfo.participants.Any(participant => participant.isLocalPlayer))
+            {
+                UpdateSignUp();
+                return;
+            }
+
             var rewardIsSet = false;
             var place = lastEventInfo.participants.First(participant => participant.isLocalPlayer).rank;
             foreach (var rewardInfo in lastEventInfo.rewardsInfo)
